A barrel blast hits every target inside its range equally hard. A squad mate or enemy standing right against the barrel takes the same damage and is thrown the same distance as one at the very edge. Nearby destructible objects are also all hit with the same damage. Designers want an option for damage and knockback to fade with distance from the barrel, down to a tunable share at the edge of the blast. The option should be off by default so barrels already placed in levels keep behaving exactly as they do now.

Right now Break reaches three kinds of target, and each is hit with a flat value. Enemies closer than blastRange get Enemy.ApplyDamage(attackDamage, this.gameObject). If they carry AI_GeneralMuckington, they also get a Knockback of knockbackDistance with 11 as the last argument. Squad mates found by the Friendly tag get ModifyHealth with -attackDamage and a Knockback of knockbackDistance with 9. The main character loses attackDamage from Health directly and is knocked back by knockbackDistance. Destructible objects returned by the OverlapSphere get ApplyDamageDelayed(attackDamage, …, 0.2f).

The distance is already computed in two of these paths, as distance for enemies and dist for friendlies. But it is only used for the strict less-than test against blastRange and then thrown away. So the blast is a hard-edged disc. A target at 0.1 units and one at 5.9 units both take the full 8 points with the default attackDamage of 8, and both slide the full 2.0 units.

The cause is simply that there is no notion of blast strength as a function of distance. My fix is one small set of helpers that turn a distance into a share of the full blast. Every damage and knockback site asks them instead of reading attackDamage and knockbackDistance directly.

The helpers are GetFalloffFactor, GetBlastDamage and GetBlastKnockback, added at the bottom of the class. I considered inlining the arithmetic in each loop. The enemy and friendly loops already repeat a lot of structure, though, and inlining would mean writing the same lerp and rounding three times with three chances to get the clamping wrong. Keeping it in one place also means the destructible objects get exactly the same curve as living targets.

Backwards compatibility matters. Barrels are placed in levels with default values, and at least one level builds a Barrel with AddComponent and only sets destructionParticleEffects. So the feature is opt-in through a new public bool damageFalloff that defaults to false. While it is false, GetBlastDamage returns attackDamage unchanged, and GetFalloffFactor returns 1.0f so GetBlastKnockback returns knockbackDistance exactly. Every existing barrel then passes the same numbers to the same calls as today. The second new field, minFalloffFraction, defaults to 0.25f and sets the share left at the edge of the blast.

The curve itself is linear. GetFalloffFactor clamps minFalloffFraction into 0..1 and computes t as distance / blastRange, clamped to 0..1. It then returns Mathf.Lerp(1.0f, edge, t). I chose linear over inverse-square or similar because the range here is a small designer-facing integer. A straight line from full strength at the centre to a known fraction at the edge is easy to reason about and tune from the inspector.

Clamping t matters for the destructible objects. The OverlapSphere includes any collider that touches the sphere. I then measure from the barrel to collide.gameObject.transform.position, and for a large object that point can lie beyond blastRange. Without the clamp the lerp would extrapolate below the edge fraction or go negative. With it, such an object simply gets the edge value.

If blastRange is zero or negative while falloff is on, GetFalloffFactor returns 1.0f rather than dividing by zero. Nothing living is inside a zero range anyway because of the strict less-than, so this only guards the arithmetic.

Damage is an int in this class, and the calls it feeds all take it that way today: ApplyDamage, ModifyHealth with a negated value, the Health subtraction and ApplyDamageDelayed. So GetBlastDamage rounds with Mathf.RoundToInt. I also keep the result at 1 or more whenever attackDamage is positive. A target that passed the range test should not be hit for nothing just because a small attackDamage times a small edge fraction rounds to zero. If a designer sets attackDamage to 0 on purpose, the floor does not apply and the result stays 0. Knockback is a float, so GetBlastKnockback just multiplies knockbackDistance by the same factor.

To check the numbers, take the defaults of attackDamage 8, blastRange 6 and knockbackDistance 2.0, with damageFalloff on and minFalloffFraction 0.25. An enemy at distance 3 gives t = 0.5 and a factor of 0.625. Damage is RoundToInt(5.0) = 5 and knockback is 1.25; today it takes 8 and 2.0. An enemy at 5.9 gives t ≈ 0.983 and a factor ≈ 0.2625. Damage is RoundToInt(2.1) = 2 and knockback ≈ 0.525; today again 8 and 2.0. At distance 0 the factor is exactly 1, so the target takes the full 8. With damageFalloff off, all three cases give 8 and 2.0, the same as today.

In the enemy loop I compute damage and knockback once, right inside the distance < blastRange branch. The Knockback call for AI_GeneralMuckington targets then uses knockback, and ApplyDamage uses damage. Knockdown(1, 9) has no distance argument, so it stays as it is. In the friendly loop the same two locals feed ModifyHealth, the squad mate Knockback, the Health subtraction and the main character's Knockback. For destructibles I compute objectDistance from the barrel to the object's transform and pass GetBlastDamage(objectDistance) to ApplyDamageDelayed. The 0.2f delay and the 2048 mask stay unchanged.

Several comments become inaccurate and need adjusting. The header now says that falloff scales damage and knockback when enabled. The enemy comment says "take attackDamage through ApplyDamage", which is no longer true when falloff is on, so it becomes the distance-scaled damage. The friendly comment gets a line about scaled values. The destructible comment says every object "receives attackDamage after 0.2 seconds", which now has to mention the distance-based value. The blastRange doc comment about the strict less-than and the 5.9 versus 6 example stays true, since the range test itself is unchanged.

A test should pin down several things. With damageFalloff false, every target gets exactly attackDamage and knockbackDistance regardless of distance. With it true, a target at the barrel gets the full values, and one near the edge gets roughly minFalloffFraction of them. The rounding floor must give 1 when attackDamage is 1 and the edge fraction is small. A destructible whose transform lies outside blastRange must receive the edge value rather than a negative or zero amount. The PhysicsLevels setup, which places a single Barrel with defaults, is probably a convenient harness for the unchanged default path.

@@ -2,6 +2,8 @@
  * Turns a broken barrel into an area blast. Break demolishes it through the base class and spawns
  * its particle prefabs at the barrel. It then finds enemies and friendlies by tag and hurts each
  * one closer than blastRange. Last, it schedules delayed damage on nearby destructible objects.
+ * When damageFalloff is on, damage and knockback shrink linearly with distance from the barrel,
+ * from the full value at its centre down to minFalloffFraction of it at blastRange.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public int blastRange = 6;
 	public int attackDamage = 8;
 	public float knockbackDistance = 2.0f;
+	/// <summary>
+	/// When true, damage and knockback scale with distance instead of being flat across the whole
+	/// blast. Off by default so barrels already placed in levels hit exactly as before.
+	/// </summary>
+	public bool damageFalloff = false;
+	/// <summary>
+	/// Share of attackDamage and knockbackDistance left at the edge of the blast when
+	/// damageFalloff is on. Clamped to 0..1. A target that is hit at all always takes at least
+	/// 1 damage while attackDamage is positive.
+	/// </summary>
+	public float minFalloffFraction = 0.25f;
 
 	public override void Break(Vector3 impactPos)
 	{
@@ -42,16 +55,19 @@
 					
 					if (distance < blastRange)
 					{
+						int damage = GetBlastDamage(distance);
+						float knockback = GetBlastKnockback(distance);
+
 						// Targets that carry AI_GeneralMuckington are pushed back instead of
-						// knocked down. Both kinds then take attackDamage through ApplyDamage,
-						// with the barrel as the source.
+						// knocked down. Both kinds then take the distance-scaled damage through
+						// ApplyDamage, with the barrel as the source.
 						AI_GeneralMuckington muck = go[i].GetComponent<AI_GeneralMuckington>();
 						if(muck != null)
-							Enemy.Knockback(CachedTransform.position, knockbackDistance, 11);
+							Enemy.Knockback(CachedTransform.position, knockback, 11);
 						else
 							Enemy.Knockdown(1, 9);
 						
-						Enemy.ApplyDamage(attackDamage, this.gameObject);
+						Enemy.ApplyDamage(damage, this.gameObject);
 					}
 				}
 			}
@@ -93,18 +109,21 @@
 					float dist = Vector3.Distance(CachedTransform.position, target.position);
 					if(dist < blastRange)
 					{
+						int damage = GetBlastDamage(dist);
+						float knockback = GetBlastKnockback(dist);
+
 						// Squad mates lose health through ModifyHealth on the current stat. The
 						// main character's Health is lowered directly. Neither path goes through
-						// ApplyDamage.
+						// ApplyDamage. Both use the distance-scaled damage and knockback.
 						if(squadMate)
 						{
-							squadMate.ModifyHealth(AIController.StatFields.CURRENT, -attackDamage);
-							squadMate.Knockback(CachedTransform.position, knockbackDistance, 9);
+							squadMate.ModifyHealth(AIController.StatFields.CURRENT, -damage);
+							squadMate.Knockback(CachedTransform.position, knockback, 9);
 						}
 						else if(mc)
 						{
-							mc.Health -= attackDamage;
-							mc.Knockback(this.CachedTransform.position, knockbackDistance);
+							mc.Health -= damage;
+							mc.Knockback(this.CachedTransform.position, knockback);
 						}
 					}
 				}
@@ -116,8 +135,8 @@
 		Collider[] colliders = Physics.OverlapSphere(CachedTransform.position, blastRange, 2048);
 		
 		// The integer layer mask 2048 restricts the sphere query. The barrel's own collider is
-		// excluded, and every other DestructibleObject found receives attackDamage after 0.2
-		// seconds.
+		// excluded, and every other DestructibleObject found receives the blast damage for its
+		// distance from the barrel after 0.2 seconds.
 		foreach(Collider collide in colliders)
 		{
 			if(collide.gameObject != this.gameObject)
@@ -125,9 +144,49 @@
 				DestructibleObject demolishable = collide.gameObject.GetComponent<DestructibleObject>();
 				if(demolishable)
 				{
-					demolishable.ApplyDamageDelayed(attackDamage, collide.gameObject.transform.position, 0.2f);
+					float objectDistance = Vector3.Distance(CachedTransform.position, collide.gameObject.transform.position);
+					demolishable.ApplyDamageDelayed(GetBlastDamage(objectDistance), collide.gameObject.transform.position, 0.2f);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Share of the full blast that reaches a target at the given distance. Always 1 while
+	/// damageFalloff is off. Otherwise 1 at the barrel, falling linearly to minFalloffFraction
+	/// at blastRange and never below it, even for points measured beyond the range.
+	/// </summary>
+	float GetFalloffFactor(float distance)
+	{
+		if(!damageFalloff || blastRange <= 0)
+			return 1.0f;
+
+		float edge = Mathf.Clamp01(minFalloffFraction);
+		float t = Mathf.Clamp01(distance / blastRange);
+		return Mathf.Lerp(1.0f, edge, t);
+	}
+
+	/// <summary>
+	/// Damage dealt to a target at the given distance. Equals attackDamage while damageFalloff is
+	/// off. With falloff on it is rounded to the nearest whole point and kept at 1 or more while
+	/// attackDamage is positive, so nothing inside the blast is hit for nothing.
+	/// </summary>
+	int GetBlastDamage(float distance)
+	{
+		if(!damageFalloff)
+			return attackDamage;
+
+		int damage = Mathf.RoundToInt(attackDamage * GetFalloffFactor(distance));
+		if(attackDamage > 0 && damage < 1)
+			damage = 1;
+		return damage;
+	}
+
+	/// <summary>
+	/// Knockback distance for a target at the given distance, scaled by the same factor as damage.
+	/// </summary>
+	float GetBlastKnockback(float distance)
+	{
+		return knockbackDistance * GetFalloffFactor(distance);
+	}
 }
